Building a sorted ranking list costs far more than it should. Every comparison made while sorting turns both coin strings into numbers again, so the same few values are parsed many times over, and the waste grows faster than the board does. Each entry's coin should be parsed at most once per sort. Order, 1-based ranks and the returned list should stay as they are, and a single-entry board must still work whatever its coin holds. With two or more entries, a malformed coin must still fail the call, though the parsing error may now reach the caller directly.

PaihangbangSingleSort copies the incoming array into a list, sorts that list by coin from high to low, and then writes ranks starting at 1 into the entries. The copying and the ranking are each a single pass. The expensive part is the comparison given to Sort: coin is a string, and the lambda calls long.Parse on both sides every time it is invoked. It then compares the two strings as well whenever the left number is not the smaller one.

A sort calls its comparison roughly n log n times, so the parsing multiplies in the same way. For a board of 100 entries I would expect several hundred comparisons, each with two parses, where 100 parses hold all the information needed. The ranking panel asks this manager to fill its profit scroll view, so this work probably runs on the main thread while a player waits for a list to appear, which is a poor place for repeated text conversion.

The fix is to convert first and sort afterwards. I pair each entry with its numeric coin in a small private struct, fill a list of those pairs in one pass, and sort the pairs by the number alone. A struct keeps the pairs inside the list's own storage, so there is no extra object per entry. The cost is one temporary list per call, which I accept in exchange for a comparison that only looks at two longs. Both lists can be given their capacity up front because the array length is known, which also avoids regrowth while filling.

I considered keeping the sorted result between calls, but the loader field is public and gets replaced by each request, so a kept list would need rules about when it goes stale. Sorting parallel arrays of keys and entries is another option, but I prefer to stay with List.Sort and a Comparison, because entries with equal coins have no promised order. Using the same sort method with the same answers for equal coins gives the best chance that such ties land where they land today. Adding a numeric field to the entry class is out too, since that type mirrors server data and lives elsewhere.

Take coins "100", "300" and "200". Today the sort needs at least two comparisons, so at least four parses, and yields 300, 200, 100 with ranks 1, 2 and 3. Afterwards there are exactly three parses, and the order and ranks are identical. The sign of the comparison has to be right: comparing the right-hand coin to the left-hand one gives a negative result when the left is larger, which puts larger coins first as before.

One corner differs in a harmless way. For "100" against "0100" the present lambda finds equal numbers but different strings and returns -1 whichever way round they are passed, which is not a consistent ordering. Comparing only the numbers returns 0, so those two are a true tie. Two identical strings already return 0 and continue to do so.

Failure needs care. A lone entry is never compared today, so its coin is never parsed, and a board holding one entry with an empty coin gets rank 1 without complaint. Parsing unconditionally would break that, so I parse only when the array has more than one entry. With two or more, a bad coin already fails the call, but List.Sort wraps whatever its comparison throws in an InvalidOperationException. Parsing ahead of the sort lets the FormatException out directly, which is what the comment beside the sort already claims. In both versions the failure comes before any rank is written. A null array still fails with a NullReferenceException, now on reading its length.

Tests should pin down the three-coin example including ranks, overwriting of ranks the entries already carry, an empty array giving an empty list, a single entry with a non-numeric coin getting rank 1, and a FormatException with untouched ranks when one of several coins is malformed. It is also worth checking that the input array keeps its own order, since the result is still a separate list.

@@ -25,6 +25,21 @@
     {
         //排行榜数据
         public PhpLoader<PhpPaihangbangDataList> m_PhpPaihangbangDataList;
+
+        /// <summary>
+        /// Pairs a ranking entry with its coin as a number, so that sorting never parses text.
+        /// </summary>
+        private struct CoinSortEntry
+        {
+            public readonly PhpPaihangbangSingleData data;
+            public readonly long coin;
+
+            public CoinSortEntry(PhpPaihangbangSingleData _data, long _coin)
+            {
+                data = _data;
+                coin = _coin;
+            }
+        }
 
         protected override void Init()
         {
@@ -72,27 +87,35 @@
         }
 
         /// <summary>
-        /// Copies the array into a list, sorts it by coin in descending order, then writes 1-based
-        /// ranks into the entries themselves, overwriting any rank they carried.
+        /// Returns the entries in a new list sorted by coin in descending order, and writes 1-based
+        /// ranks into the entries themselves, overwriting any rank they carried. Each coin is
+        /// parsed at most once, before the sort starts.
         /// </summary>
         private List<PhpPaihangbangSingleData> PaihangbangSingleSort(PhpPaihangbangSingleData[] _array)
         {
-            List<PhpPaihangbangSingleData> _list = new List<PhpPaihangbangSingleData>();
+            List<CoinSortEntry> _entries = new List<CoinSortEntry>(_array.Length);
+            // A lone entry needs no comparison, so its coin is not parsed and may hold any text.
+            bool _needCoin = _array.Length > 1;
 
             foreach (PhpPaihangbangSingleData _data in _array)
             {
-                _list.Add(_data);
+                // coin is parsed as a long, so a non-numeric string throws FormatException here,
+                // before any rank is written.
+                long _coin = _needCoin ? long.Parse(_data.coin) : 0;
+                _entries.Add(new CoinSortEntry(_data, _coin));
             }
 
-            // coin is parsed as a long, so a non-numeric string throws FormatException; for
-            // example, coins "100", "300" and "200" sort to 300, 200, 100 and get ranks 1, 2 and
-            // 3.
-            _list.Sort((x, y) => long.Parse(x.coin) >= long.Parse(y.coin) ? x.coin != y.coin ? -1 : 0 : 1);
+            // y is compared to x to put larger coins first; for example, coins "100", "300" and
+            // "200" sort to 300, 200, 100 and get ranks 1, 2 and 3.
+            _entries.Sort((x, y) => y.coin.CompareTo(x.coin));
 
-            for (int i = 0; i < _list.Count; i++)
+            List<PhpPaihangbangSingleData> _list = new List<PhpPaihangbangSingleData>(_entries.Count);
+
+            for (int i = 0; i < _entries.Count; i++)
             {
-                PhpPaihangbangSingleData _data = _list[i];
+                PhpPaihangbangSingleData _data = _entries[i].data;
                 _data.rank = i+1;
+                _list.Add(_data);
             }
             
             return _list;
